Resolving and printing energies does more work than the answer needs. An energy built in code from a plain joule figure is put through the full multi-unit resolution, an authored energy has its units checked for presence more than once, and both formatters look for the unset case ahead of every real value. Batteries build and print these energies repeatedly, so the overhead recurs.

Please make construction, data load, validity checks and both formatters cheaper. Resolved values, validity answers, printed text and public signatures must all stay exactly as they are today.

The work here is small per call, so I want to be honest about the gain: this is about removing redundant tests from code that runs often, not about a better algorithm. The battery code formats its charge and maximum capacity through ToNearestElectrical and wraps its charge in a new EnergyReference. Those readouts are probably redrawn while a panel is open, which makes the formatters the most frequent callers, with construction next.

The clearest waste is in the constructor that takes a double. It stores the argument in J and then calls OnDataLoad with Mod.Empty, which goes straight to SetValue. There, the opening condition stops at J because J is set, and then all five fields are tested again one by one. That is six NaN tests to find out something the constructor already knows: only J has been given, and its value is the argument. The Joules constructor chains to this one, so it pays the same price.

SetValue has its own version of the problem. The guard asks whether every unit is unset, and the body then asks each unit the same question again. For an energy authored only with KWh, the guard walks through all five fields before it fails, and the body tests all five once more, so ten tests are spent on one number. Only the case with nothing set gets away with five.

I prefer to fold the guard into the summing. A local sum starts at zero and a local flag records whether any unit contributed. At the end _value receives the sum if the flag is up and NaN otherwise. Every authored combination then costs five tests, and the field is written once instead of being zeroed and updated in place. The order of the additions stays J, KJ, MJ, Wh, KWh, so the floating-point rounding is the same as before.

Starting the sum at NaN and dropping the flag is tempting, but NaN swallows every addition, so each branch would need to ask whether it is the first contributor. Testing the finished sum for zero does not work either, because an energy authored as zero is a legitimate value and must not be confused with an unset one. The flag is the simplest thing that keeps those two cases apart.

Take KJ at 2 and J at 500. The present lines fail the guard at J, set _value to 0, add 500, then add 2000, and end at 2500. The new lines add 500 and 2000 to the local sum, raise the flag, and store 2500. With no unit set, the present lines return early with NaN; the new ones leave the flag down and store NaN. With J at 0 alone, both give 0.

For the constructor I assign the value directly, with one subtlety. SetValue adds J to zero, and in floating point zero plus negative zero is positive zero. A bare assignment would let -0.0 through, and it could then probably print with a minus sign in front. Writing the value as 0.0 plus the argument reproduces the existing result, and a NaN argument still yields NaN. For an argument of 50, which is what the docking port passes as its default latching energy, _value is 50 either way. J is still assigned, so a later OnDataLoad on the same instance resolves to the same number.

IsValid checks that _value is not NaN and that it is at least zero. The second comparison is already false for NaN, so the first adds nothing to the answer. Dropping it leaves zero valid, and negative and unset values invalid. I want a short comment there, because someone reading a lone comparison may otherwise think the unset case was forgotten and put the test back.

In both formatters the NaN case is the first arm of the switch, so as written the rare outcome is considered before any real magnitude. NaN fails every relational bound, which means it can safely wait until the end. The catch is that the largest unit is currently the default arm, and NaN would land there. So the largest unit gets an explicit lower bound, 1e9 for GJ and 1e6 for MWh, and the default becomes the NaN text. Values in the smaller units need one test fewer; the largest unit breaks even, and NaN itself becomes the slowest path, which is the right way round.

The printed text does not move. An input of -2500 to ToNearest has magnitude 2500, which is below 1e6, so it prints -2.50 kJ under both orderings. Exactly 1e9 fails the strict upper bound and meets the new lower bound, giving 1.00 GJ as now. Infinity also satisfies that lower bound, so it keeps its GJ suffix. I considered comparing joules against converted thresholds in the electrical formatter to save a multiplication, but that could shift rounding at a boundary, so the watt-hour conversion stays in place. Hand-rolling the two-decimal formatting is out for the same reason: it risks different digits.

No signature needs to change, so callers compile as before. The constructor stops touching Mod.Empty; the override ignores its argument, so nothing in the resolved value depends on it. The introductory comment describes resolution only as something that happens on data load, and I want it to say as well that an energy built in code has its value at once, since that becomes a separate route.

A test should pin equality of results rather than speed. For resolution: each unit alone, a mixture such as KJ with J, an authored zero, and nothing set. For construction: a positive figure, NaN, and negative zero with its sign bit checked. For the formatters: values just under and exactly at each bound, a negative value, infinity and NaN, through both methods. IsValid deserves zero, a negative and an unset energy. If the gain ever needs a figure, a microbenchmark over the constructor and ToNearestElectrical is the place to take it.

@@ -1,6 +1,7 @@
 /*
  * Reads an energy authored as up to five unit attributes. On data load it sums the set units into
- * joules and exposes the result through an implicit double conversion. Two formatters pick a
+ * joules in a single pass; an energy built from joules in code holds its value at once. The result
+ * is exposed through an implicit double conversion. Two formatters pick a
  * display unit by magnitude. ToNearest steps through J, kJ, MJ and GJ. ToNearestElectrical first
  * converts to watt-hours, then steps through Wh, kWh and MWh.
  */
@@ -40,7 +41,9 @@
     {
         J = joules;
         // Resolved at once, so instances built in code hold a value without a data load.
-        OnDataLoad(Mod.Empty);
+        // Only J is set here, so there are no other units to test. Adding to zero matches SetValue,
+        // which turns -0.0 into 0.0.
+        _value = 0.0 + joules;
     }
 
     public EnergyReference(Joules joules) : this(joules.Value())
@@ -54,25 +57,37 @@
     /// </summary>
     private void SetValue()
     {
-        if (double.IsNaN(J) && double.IsNaN(KJ) && double.IsNaN(MJ) && double.IsNaN(Wh) && double.IsNaN(KWh))
+        // Starting from zero lets each set unit add its share; unset units stay NaN and are
+        // skipped. Each unit is tested once, and the flag tells an authored zero from no units.
+        double sum = 0;
+        bool anySet = false;
+        if (!double.IsNaN(J))
         {
-            _value = double.NaN;
-            return;
+            sum += J;
+            anySet = true;
+        }
+        if (!double.IsNaN(KJ))
+        {
+            sum += KJ * 1e3;
+            anySet = true;
+        }
+        if (!double.IsNaN(MJ))
+        {
+            sum += MJ * 1e6;
+            anySet = true;
+        }
+        if (!double.IsNaN(Wh))
+        {
+            sum += Wh * Constants.WATTHOUR_TO_JOULE;
+            anySet = true;
+        }
+        if (!double.IsNaN(KWh))
+        {
+            sum += KWh * Constants.KILOWATTHOUR_TO_JOULE;
+            anySet = true;
         }
 
-        // Starting from zero lets each set unit add its share; unset units stay NaN and are
-        // skipped.
-        _value = 0;
-        if (!double.IsNaN(J))
-            _value += J;
-        if (!double.IsNaN(KJ))
-            _value += KJ * 1e3;
-        if (!double.IsNaN(MJ))
-            _value += MJ * 1e6;
-        if (!double.IsNaN(Wh))
-            _value += Wh * Constants.WATTHOUR_TO_JOULE;
-        if (!double.IsNaN(KWh))
-            _value += KWh * Constants.KILOWATTHOUR_TO_JOULE;
+        _value = anySet ? sum : double.NaN;
     }
 
     public sealed override void OnDataLoad(Mod mod) => SetValue();
@@ -80,7 +95,8 @@
     /// <summary>
     /// Zero energy counts as valid, unlike negative or unset values.
     /// </summary>
-    public override bool IsValid() => !double.IsNaN(_value) && _value >= 0;
+    // NaN fails the comparison, so an unset value needs no test of its own.
+    public override bool IsValid() => _value >= 0;
 
     public static void ToNearest(double joules, ref SpanBuilder sb)
     {
@@ -88,11 +104,12 @@
         // kJ.
         switch (Math.Abs(joules))
         {
-            case double.NaN: sb.Append("NaN".AsSpan()); return;
             case < 1e3: sb.Append(joules, "F2".AsSpan()); sb.Append(" J".AsSpan()); return;
             case < 1e6: sb.Append(joules * 1e-3, "F2".AsSpan()); sb.Append(" kJ".AsSpan()); return;
             case < 1e9: sb.Append(joules * 1e-6, "F2".AsSpan()); sb.Append(" MJ".AsSpan()); return;
-            default: sb.Append(joules * 1e-9, "F2".AsSpan()); sb.Append(" GJ".AsSpan()); return;
+            case >= 1e9: sb.Append(joules * 1e-9, "F2".AsSpan()); sb.Append(" GJ".AsSpan()); return;
+            // NaN fails every bound above, so real values never pay for a test of it.
+            default: sb.Append("NaN".AsSpan()); return;
         }
     }
 
@@ -104,11 +121,12 @@
         double wattHours = joules.Value() * Constants.JOULE_TO_WATTHOUR;
         switch (Math.Abs(wattHours))
         {
-            case double.NaN: sb.Append("NaN".AsSpan()); return;
             // Thresholds here are in watt-hours, so 1e6 Wh and above prints in MWh.
             case < 1e3: sb.Append(wattHours, "F2".AsSpan()); sb.Append(" Wh".AsSpan()); return;
             case < 1e6: sb.Append(wattHours * 1e-3, "F2".AsSpan()); sb.Append(" kWh".AsSpan()); return;
-            default: sb.Append(wattHours * 1e-6, "F2".AsSpan()); sb.Append(" MWh".AsSpan()); return;
+            case >= 1e6: sb.Append(wattHours * 1e-6, "F2".AsSpan()); sb.Append(" MWh".AsSpan()); return;
+            // As in ToNearest, only NaN gets past the bounds.
+            default: sb.Append("NaN".AsSpan()); return;
         }
     }
 
